The quiz score is only checked along one path: three wrong answers on question 1, then a right multiple choice on question 2, giving 50%. Nothing checks the score when both questions are answered right, when both are missed, or when question 1 is right and question 2 wrong. A score that ignored one question, or got the rounding or the order wrong, would slip through. I want the final score text on the bottom bar checked for every combination of right and wrong over the Télescope's two questions. The tests should answer whole questions the way a user would, within the scene's own tries.

Today the only score check is at the end of QuizGivesFeedbackWithinMaxTriesAndTheScore. That test sets maxTries to 3, misses question 1 three times, answers question 2 with answers 0 and 1 and validates. It then expects "VOTRE SCORE EST DE 50%" on the bottom label. That covers wrong-then-right. It does not cover right-then-wrong, and it has no case at 0% or 100%, where an off-by-one or a score that counts only the last question would show.

The answers needed are already spelled out by the other tests. Question 1 is single choice: answer 0 is right (AQuestionAnsweredAgainIsValidatedAgain gets "BONNE RÉPONSE !" from it) and answer 1 is wrong. Question 2 is a multiple choice where answers 0 and 1 are right and answer 2 is wrong, as the results test's marker comment states. With the scene's own maxTries, one wrong answer gives "DERNIER ESSAI" and the second ends the question. ResultsShowEachVerdictAndMarkers relies on exactly that when two wrong answers to question 2 finish the quiz.

I want one parameterised test with four TestCase rows, one for each right/wrong pair, each with its expected percentage. Writing four near-identical tests would repeat the same Pick/Host.Run choreography four times. Folding all four paths into QuizGivesFeedbackWithinMaxTriesAndTheScore would muddle a test that is about feedback texts and markers. A parameterised case keeps the score check on its own, and the row list reads as a table of outcomes.

To keep that test readable I need a small helper that answers a whole question, right or wrong, and waits out the feedback. It takes its answer indices from two tables, one for right answers and one for wrong, indexed by question and next to the Question helper. For a right answer it picks once. For a wrong answer it picks twice, because under the scene's maxTries the second wrong answer is what ends the question. It goes through Pick, so a multiple choice still gets its Validate click, and it uses the same 1.5 s wait the other tests use between answers. I deliberately keep the scene's own maxTries rather than setting it. I don't want to guess what a maxTries of 1 prints, and two tries is the value the existing tests already pin down.

Take the row where both are wrong. Question 1 gets Pick(scene, 0, 1) twice with 1.5 s waits, which is DERNIER ESSAI and then the end of the question. Question 2 gets Pick(scene, 1, 2) twice, each validated because the question is a multiple choice, which finishes the quiz. The bottom label must then contain "VOTRE SCORE EST DE 0%". Today no test reaches that state at all. For the right/wrong row, question 1 gets Pick(scene, 0, 0) once. Question 2 goes the same way as before, and the expectation is 50%. ResultsShowEachVerdictAndMarkers walks nearly this path, with answers 0 and 2 as its second wrong answer, but that test never looks at the score.

One edge case is the substring check. "VOTRE SCORE EST DE 0%" cannot match a label that says 100%, because the text after "DE " differs, and 50% cannot match 0% either. So Does.Contain is precise enough, and it matches the existing 50% assertion, which tolerates whatever surrounds the score on the bottom bar. The wrong-then-right row gives 50% too, but it reaches it with two misses under the default tries rather than three under maxTries 3. That still checks that a question lost within its tries counts as zero.

Nothing else in the file needs to change behaviour. The class header names the quiz helpers at the end of the file, so its sentence has to mention the new one as well, or the comment becomes incomplete. Pick, StartQuiz and Question stay as they are. The new helper only builds on them, so every existing test keeps its exact clicks and waits.

What the new test pins down is the rule behind "one question right out of two gives a score of 50%". The score is the share of questions that end right, whatever order they come in and however many tries the wrong ones used. That gives 100% for two right, 50% for either mix, and 0% for none.

@@ -4,7 +4,8 @@
  * ring models, click HUD buttons, and let Host time pass for animations and quiz feedback.
  * Assertions read the HUD texts, the placed model, the POI buttons and the quiz state through the
  * AppScene handles. The helpers at the end tie the quiz tests to the data: Question finds the
- * placed model's quiz in the scene's Simulation, Pick taps the POIs of chosen answers, and
+ * placed model's quiz in the scene's Simulation, Pick taps the POIs of chosen answers, Answer
+ * settles a whole question right or wrong from the known answers of the Télescope's quiz, and
  * StartQuiz goes through Explore into the quiz.
  */
 using System.Linq;
@@ -295,6 +296,24 @@
     }
 
     /// <summary>
+    /// Each question of the Télescope's quiz is answered right at once or wrong until its tries
+    /// run out. The final score is the share of the two questions that ended right, whatever the
+    /// order.
+    /// </summary>
+    [TestCase(true, true, "100%")]
+    [TestCase(true, false, "50%")]
+    [TestCase(false, true, "50%")]
+    [TestCase(false, false, "0%")]
+    public void TheScoreIsTheShareOfQuestionsAnsweredRight(bool first, bool second, string score)
+    {
+        var scene = PickModel(0);
+        StartQuiz(scene);
+        Answer(scene, 0, first);
+        Answer(scene, 1, second);
+        Assert.That(scene.hud.BottomView.Label.text, Does.Contain("VOTRE SCORE EST DE " + score));
+    }
+
+    /// <summary>
     /// Question 1 is answered correctly. Question 2 is answered wrongly twice, first with answer 2
     /// alone and then with answers 0 and 2, which finishes the quiz.
     /// </summary>
@@ -580,6 +599,11 @@
         return hud.Pager.GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
     }
 
+    // Answer indices for the Télescope's quiz, by question: answer 0 is right for question 1, and
+    // answers 0 and 1 for question 2; answer 1 and answer 2 respectively are wrong.
+    static readonly int[][] RightAnswers = { new[] { 0 }, new[] { 0, 1 } };
+    static readonly int[][] WrongAnswers = { new[] { 1 }, new[] { 2 } };
+
     static Question Question(AppScene scene, int index)
     {
         // The placed model is matched to its Simulation entry because its clone name starts with
@@ -610,6 +634,17 @@
             Click(scene.hud.ValidateChoicesButton);
     }
 
+    /// <summary>Answers the question right at once, or wrong until its tries run out, waiting out each feedback.</summary>
+    static void Answer(AppScene scene, int question, bool right)
+    {
+        // Under the scene's own maxTries the second wrong answer is the one that ends the question.
+        for (int i = 0; i < (right ? 1 : 2); i++)
+        {
+            Pick(scene, question, right ? RightAnswers[question] : WrongAnswers[question]);
+            Host.Run(1.5f);
+        }
+    }
+
     static void AssertAt(Vector3 actual, Vector3 expected)
     {
         // Within a millimetre-sized tolerance of 1e-3, and the failure message shows the actual
